The two sign-in paths in the Office 365 authentication class each build their own MSAL client from the same client id and redirect URI. They also each hand the result to the shared credentials in the same way. The before-access callback nests one try/catch inside another to fall back from the MSAL v3 cache format to the ADAL v3 format. This repetition makes it easy for the two paths to drift apart, and the fallback is hard to read. Please simplify this without changing what either path does, what gets logged, or what gets stored.

The class has two ways to get a Graph token. `AuthenticateAsync` signs in interactively. `RefreshTokenSilentlyAsync` loads the saved cache bytes into `_serializedCache` and tries a silent refresh. If MSAL throws `MsalUiRequiredException`, the silent path falls back to the interactive one. Both methods start with `PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)` and chain `.WithRedirectUri(AuthenticationConstants.ReplyUri)`. Both end with the same call, `_globalCredentials.SetGlobalCredentials(authResult, _serializedCache, MsalV3Format)`. The builders differ in one place: only the interactive one adds `.WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)`.

The shared part is small, but it holds the client's identity. If the redirect URI or client id setup ever changes, both chains have to change together. Nothing in the code makes sure they do. The final store call has the same problem. The format tag and the cache field must match whatever `AfterAccessNotification` produces, and right now that agreement is written out twice.

The third repetition is in `BeforeAccessNotification`. It tries `DeserializeMsalV3`. If that throws, it logs the error and tries `DeserializeAdalV3` inside a nested try/catch, and if that throws too it logs the second error. The two attempts have the same shape: call a deserializer, log any exception, and move on. The nesting hides the actual rule, which is "try the first format, and only if that fails try the second."

I want a static helper that returns a builder already set up with the client id and redirect URI. Each path then finishes its own chain. The interactive path adds the authority and calls `Build()`. The silent path calls `Build()` directly. I considered one factory that takes a flag for the authority, but a boolean parameter hides the real difference at the call site. Returning the builder keeps the difference written out where it applies, and the call-site chain still reads like the original.

I also considered moving the cache hook registration into the shared factory, but I am leaving it where it is. The interactive path registers only the after-access hook, so it starts from an empty cache. The silent path registers the before-access hook first, reads the accounts, and only then registers the after-access hook. The comments in both methods describe that ordering. If one factory set up the hooks, it would have to take parameters for both the hooks and their timing, which is more complicated than the current code. So the hook lines stay in each method as they are.

For storing the result I add a small private method that takes the `AuthenticationResult` and makes the `SetGlobalCredentials` call with `_serializedCache` and `MsalV3Format`. It reads the field when called, just as the inline calls did. In both paths the after-access hook has already run by then. In `AuthenticateAsync`, `_serializedCache` holds whatever the hook captured, or whatever the field already held if nothing changed. In the silent path it holds the refreshed bytes, or the loaded ones if nothing changed. Moving the call into a method does not change which bytes are read.

For the before-access callback I add a static helper that takes an `Action<byte[]>` and the bytes. It runs the action inside a try, logs any exception through `ApplicationLog.WriteError`, and returns whether the call succeeded. The callback then says: if the MSAL v3 attempt fails, try the ADAL v3 attempt. The deserializers are passed as lambdas, not method groups, because `DeserializeMsalV3` takes an optional second parameter, which a method group cannot convert to `Action<byte[]>`. The lambdas call it with only the byte array, exactly as the current code does.

I also change the null check into an early return and copy the field into a local first. The two attempts then use the same array even if the field is reassigned while they run. That cannot happen with the current call order, but reading the field once is simpler anyway. The comment about the ADAL retry and the logged second failure moves to just above the new `if`. What it says is unchanged and still true.

Behaviour stays the same in every case. If `_serializedCache` is null, the callback returns without touching the cache, as before. If the bytes are a valid MSAL v3 cache, `DeserializeMsalV3` succeeds, the helper returns true, nothing is logged, and ADAL is never tried. If the bytes are not valid MSAL v3 but are valid ADAL v3, today the code logs the MSAL exception and then loads the ADAL data. The new code logs the same MSAL exception through the first helper call, gets false, and loads the ADAL data through the second call, in the same order. If both attempts fail, both versions log two errors, MSAL's first, and leave the cache as MSAL left it.

For the builders, take a silent refresh with `shouldAuthenticate` false. Today the app is built from the client id and redirect URI with no explicit authority. After the change it is built from exactly those two settings. For an interactive sign-in, today the builder has the client id, the authority with validation set to true, and the redirect URI. After the change it has the same three settings, with the authority added after the redirect URI rather than before. The builder only records settings until `Build()` runs, so the order does not matter.

No public member changes. The service configurator registers the class as a singleton. The calendar service calls `AuthenticateAsync(cancellationToken)`. The wizard view model calls `RefreshTokenSilentlyAsync` with its flag and a token. All three keep the signatures they use today. The new members are private, and `Action` comes from the implicit usings the file already relies on for `Task` and `CancellationToken`.

Tests should cover the three outcomes of the before-access callback: null bytes do nothing, valid MSAL bytes load without a logged error, and bytes that are invalid for both formats log exactly two errors in order. They should also check that after a silent refresh, the credentials receive the bytes produced by the after-access hook and the format tag `MsalV3`, the same as before.

@@ -25,14 +25,24 @@
         _globalCredentials = globalCredentials;
     }
 
+    private static PublicClientApplicationBuilder CreateApplicationBuilder()
+    {
+        return PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+            .WithRedirectUri(AuthenticationConstants.ReplyUri);
+    }
+
+    private void StoreCredentials(AuthenticationResult authResult)
+    {
+        _globalCredentials.SetGlobalCredentials(authResult, _serializedCache, MsalV3Format);
+    }
+
     /// <summary>
     /// Retrieve the auth token interactively
     /// </summary>
     public async Task AuthenticateAsync(CancellationToken cancellationToken)
     {
-        var genericApp = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+        var genericApp = CreateApplicationBuilder()
             .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-            .WithRedirectUri(AuthenticationConstants.ReplyUri)
             .Build();
 
         // Only the after-access hook is registered here, so interactive sign-in starts from an
@@ -43,7 +53,7 @@
         var authResult = await genericApp.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
             .ExecuteAsync(cancellationToken);
 
-        _globalCredentials.SetGlobalCredentials(authResult, _serializedCache, MsalV3Format);
+        StoreCredentials(authResult);
     }
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
@@ -58,9 +68,7 @@
                 return;
             }
 
-            var genericApp = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
+            var genericApp = CreateApplicationBuilder().Build();
 
             genericApp.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
 
@@ -76,7 +84,7 @@
                     accounts.FirstOrDefault())
                 .ExecuteAsync();
 
-            _globalCredentials.SetGlobalCredentials(authResult, _serializedCache, MsalV3Format);
+            StoreCredentials(authResult);
         }
         catch (MsalUiRequiredException)
         {
@@ -90,27 +98,32 @@
 
     private void BeforeAccessNotification(TokenCacheNotificationArgs args)
     {
-        if (_serializedCache != null)
+        var serializedCache = _serializedCache;
+        if (serializedCache == null)
         {
-            try
-            {
-                args.TokenCache.DeserializeMsalV3(_serializedCache);
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.WriteError(ex);
-                // Bytes that are not a valid MSAL v3 cache are retried as an ADAL v3 cache. A
-                // second failure is only logged, which leaves the cache empty so the silent
-                // request will need interaction.
-                try
-                {
-                    args.TokenCache.DeserializeAdalV3(_serializedCache);
-                }
-                catch (Exception ex2)
-                {
-                    ApplicationLog.WriteError(ex2);
-                }
-            }
+            return;
+        }
+
+        // Bytes that are not a valid MSAL v3 cache are retried as an ADAL v3 cache. A second
+        // failure is only logged, which leaves the cache empty so the silent request will need
+        // interaction.
+        if (!TryDeserialize(bytes => args.TokenCache.DeserializeMsalV3(bytes), serializedCache))
+        {
+            TryDeserialize(bytes => args.TokenCache.DeserializeAdalV3(bytes), serializedCache);
+        }
+    }
+
+    private static bool TryDeserialize(Action<byte[]> deserialize, byte[] serializedCache)
+    {
+        try
+        {
+            deserialize(serializedCache);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ApplicationLog.WriteError(ex);
+            return false;
         }
     }
 
